When conversion data carries more than one "ma:" theme token, only the first is ever considered. If that one is not a valid theme, a valid theme later in the same data is ignored, the player gets no unlock, and the attribution is recorded as a failure. The first valid theme in the data should be used, with still just one attribution event per call.

The cause is the use of Regex.Match, which returns only the first hit for the pattern. The name from that hit goes to GetThemeLobbyConfig, and if the answer is null the name moves into foundTheme, theme is set back to null, and the search is over. Nothing looks at the rest of the string. The conversion data is free text as far as this method is concerned, so a misspelled or retired theme name in front of a good one is enough to lose the unlock.

Take "summer ma:Hause ma:House", where the lobby config knows House but not Hause. Today the match is Hause, the lookup gives null, foundTheme becomes "Hause", and theme stays null, so the code falls into the failure branch. With the new loop, Hause is rejected and remembered, the next token House is looked up and accepted, the success event goes out with sub3 set to "House", and theme is "House". For plain "ma:Hause" both give the same outcome: theme is null and foundTheme is "Hause".

I walk over Regex.Matches with the same pattern and stop at the first name the config accepts. Loosening the pattern would not help, because the trouble is not what counts as a token but how many are tried. Taking the last token instead of the first would only move the problem, and it would alter the result for data with two valid themes, where the first one wins today and should keep winning. Adjacent tokens are safe with this pattern: each match ends with the last word character of the name, so the space before the next token is still there to be matched. The Success and Groups.Count tests go away, since the collection holds only successful matches and this pattern always yields three groups.

The event count needs care. The success upload now sits inside a loop, so it has to be followed by a break, otherwise two valid tokens would upload twice. A rejected token must not upload anything by itself; it only logs, once per rejected name. The failure path stays after the loop and is reached only when no token was accepted. For the name that the failure event reports in sub4, I keep the first rejected one, because that is what is reported today when every token is unknown. The caller takes the returned string as its theme, and that contract stays as it is, null included.

Tests should pin down an unknown token followed by a known one, two known tokens where the first wins, two unknown tokens where the first name is kept, and null input or text with no token. Each case should check that exactly one event is uploaded. The comments that speak of a single token or a single unknown theme also need to match the new behaviour.

@@ -2,9 +2,9 @@
  * Keeps one persistent component alive to start AppsFlyer tracking and receive its attribution
  * callbacks. Start configures the SDK and launches a coroutine that requests conversion data every
  * 30 seconds. The first successful conversion callback stops that polling and passes the data to
- * UaTrackerWrapper. GetUaThemeFromConversionData pulls an "ma:" theme token out of that data and
- * checks it against the lobby config. It uploads exactly one attribution event for each call,
- * whether the token is found or not.
+ * UaTrackerWrapper. GetUaThemeFromConversionData goes through the "ma:" theme tokens in that data
+ * and picks the first one the lobby config knows. It uploads exactly one attribution event for each
+ * call, whether such a token is found or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,26 +75,28 @@
 		if (conversionData != null) {
 			// try to find the theme. Expected theme format it [space]ma:[theme_name]
 			// ma:House means unlock house
-			var match = Regex.Match(conversionData, @"(^| )ma:(\w+)");
-			// if found, check that it is a valid theme
-			if (match.Success && match.Groups.Count == 3) {
-				theme = match.Groups[2].Value;
-				var lobbyConfig = GameSettings.instance.GetThemeLobbyConfig(theme);
+			// the data can hold several tokens, so check each one until a valid theme turns up
+			foreach (Match match in Regex.Matches(conversionData, @"(^| )ma:(\w+)")) {
+				string candidate = match.Groups[2].Value;
+				var lobbyConfig = GameSettings.instance.GetThemeLobbyConfig(candidate);
 				if (lobbyConfig == null) {
-					Debug.Log("AppsFlyer.UaTheme: fail! not a valid theme! theme=" + theme);
-					// A rejected name is kept so the failure event can report it in sub4.
-					foundTheme = theme;
-					theme = null;
+					Debug.Log("AppsFlyer.UaTheme: fail! not a valid theme! theme=" + candidate);
+					// The first rejected name is kept so the failure event can report it in sub4.
+					if (foundTheme == null) {
+						foundTheme = candidate;
+					}
 				}
 				else {
+					theme = candidate;
 					Debug.Log("AppsFlyer.UaTheme: success! theme=" + theme);
 					TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.attribution, TrackingEventType.unlock_machine) { success = true, sub3 = theme, val = Time.time, txt_val = conversionData }, true);
-
+					// Stop here, so that a second valid token does not upload another event.
+					break;
 				}
 			}
 		}
 
-		// Reached for null input, no match or an unknown theme. A matched theme is never empty,
+		// Reached for null input, no match or only unknown themes. A matched theme is never empty,
 		// because the pattern needs at least one word character.
 		if (StringExtensions.IsEmpty(theme)) {
 			theme = null;
